When decompressing, the two zlib header bytes are read and thrown away without any check. A truncated stream or one that is not zlib at all goes unnoticed until decompression fails later with a vague error. The header should be checked up front and reported clearly.

In the decompressing branch of the constructor, the code builds the ZlibInputStream and then calls stream.ReadByte() twice, ignoring both results. The comment just above says so outright: a wrong or short header is not detected. An empty underlying stream gives -1 for both reads. A stream that holds raw deflate data, or something that is not compressed at all, loses its first two bytes silently. Either way the failure surfaces later inside Read, wrapped as a generic extraction error, or it may not surface at all.

Zlib headers carry enough to check them cheaply. The low nibble of the first byte (CMF) must be 8, meaning deflate. The 16-bit value CMF*256+FLG must be divisible by 31. The FDICT bit (0x20 in FLG) signals a preset dictionary, and nothing here can supply one. I put the check in a small private static helper called right after the two reads. That keeps the constructor readable, and the helper has no effect on the compressing branch. Failures throw FtpException with FtpExceptionStatus.InvalidResponse, the same status Read already uses for bad compressed data, so callers that handle errors from Read also handle these. I pass null as the inner exception because there is none.

Some examples. The header this class writes itself, 0x58 0x85, gives CMF&0x0F = 8, and 0x5885 = 22661 = 731*31, with FDICT clear, so it passes. The common 0x78 0x9C also passes (30876 = 996*31). An empty stream gives -1 and -1: today construction succeeds quietly, but from now on it throws "ended before its header". A stream starting with 0x00 0x00 fails the method nibble. Round-tripping data through a compressing instance into a decompressing one still works, since the writer emits 0x58 0x85.

The comment that says the header is unchecked becomes false and has to be rewritten. Tests should cover the round trip, an empty input, a bad checksum pair such as 0x58 0x86, and a header with the FDICT bit set.

@@ -42,18 +42,40 @@
 			}
 			else
 			{
-				// On the receive side the two header bytes are read and discarded unchecked, so a
-				// wrong or short header is not detected here.
+				// On the receive side the two header bytes are read and verified, so a wrong or
+				// short header is reported before any payload is decompressed.
 				m_Stream = new ZlibInputStream(stream, false);
 				// ZLIB stream conventions:
-				stream.ReadByte();
-				stream.ReadByte();
+				int cmf = stream.ReadByte();
+				int flg = stream.ReadByte();
+				CheckHeader(cmf, flg);
 			}
 			// The raw stream is kept so Read can drain trailing bytes after decompression reports
 			// the end.
 			m_Connection = stream;
 		}
 
+
+		/// <summary>
+		/// Verifies the two zlib header bytes read from the underlying stream.
+		/// </summary>
+		/// <param name="cmf">The compression method and flags byte, or -1 at end of stream.</param>
+		/// <param name="flg">The flags byte, or -1 at end of stream.</param>
+		private static void CheckHeader(int cmf, int flg)
+		{
+			if (cmf < 0 || flg < 0)
+				throw new FtpException(
+					"The compressed data stream ended before its header.",
+					null, FtpExceptionStatus.InvalidResponse);
+			if ((cmf & 0x0F) != 8 || ((cmf << 8) | flg) % 31 != 0)
+				throw new FtpException(
+					"The compressed data stream has an invalid zlib header.",
+					null, FtpExceptionStatus.InvalidResponse);
+			if ((flg & 0x20) != 0)
+				throw new FtpException(
+					"The compressed data stream requires an unsupported preset dictionary.",
+					null, FtpExceptionStatus.InvalidResponse);
+		}
 
 		/// <summary>
 		/// Reads decompressed data from the zlib stream.
